The annotation test only ever answers Yes to the delete confirmation, so a Delete that ignores the answer would still pass. Cover declining as well: the annotation and its filed record must survive a No, and confirming afterwards must still remove both.

The end of the annotation test clicks Delete, answers Yes, waits for `annot.m_AnnotList.Count` to reach 0 and checks that no filed record has the item's `afid`. That proves the confirmed path only. If the handler deleted whatever the user chose, the count would still go to 0 and every check would hold. The question is there to protect a user's note, so the declining answer deserves a check of its own.

Putting `Answer("No")` in front of the present steps is not enough. `Answer` returns as soon as the button's `PerformClick` has run, while the Delete click itself was started with `BeginInvoke` and may still be unwinding from the modal box. For Yes this is harmless, because `WaitUntil` polls for a change. For No the expected result is that nothing changes, so a check made too early passes without proving anything. The first box might also still be modal when the second `Answer` looks for one.

I therefore let `Answer` take the action that opens the box, start it with `BeginInvoke`, and wait on the returned `IAsyncResult` after pressing the button. A fixed sleep would be a guess, whereas the wait handle is signalled when the action has returned. The wait is limited to 5000 ms and asserted, so a handler that hangs fails the test instead of blocking it. `Answer` is private to this class, and its one call moves to the new form. `PeriphTests` uses only the static `Mouse` helper, which keeps its signature.

After No, the list must still hold a single item with the same `afid`, and the file must still have a record with that `afid` and text. A Delete that ignores the answer leaves 0 items, which the present lines accept and `Assert.Single` rejects. I then right-click the label again before confirming, since the handler probably works on the annotation last clicked and the menu should be built for it afresh. The existing checks after Yes stay as they are, so the test pins both answers on one annotation.

@@ -112,13 +112,20 @@
             return Ui(() => new Rectangle(c.ChartArea.PlotArea.Location, c.ChartArea.PlotArea.Size));
         }
 
-        /// <summary>Presses the button of the message box that comes up.</summary>
-        void Answer(string button)
-        {
+        /// <summary>
+        /// Starts what on the UI thread, presses the button of the message box it opens and waits
+        /// until what has returned.
+        /// </summary>
+        void Answer(string button, Action what)
+        {
+            // Started through BeginInvoke because the modal box would block a Ui call.
+            IAsyncResult run = m_App.Form.BeginInvoke(what);
             // Takes the first modal form. Captions are matched with '&' removed, so a mnemonic
             // caption such as "&Yes" matches "Yes".
             Form box = WaitForForm(f => f.Modal);
             Ui(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+            // Once what has returned, the answer has been acted on and its box is closed.
+            Assert.True(run.AsyncWaitHandle.WaitOne(5000));
         }
 
         [Fact]
@@ -538,10 +545,13 @@
             // A right click on the label gives the annotation's own menu instead.
             Ui(() => Mouse(c, "OnMouseDown", MouseButtons.Right, label()));
             Assert.Equal(new[] { "Delete", "Edit", "", "Bring To Front", "Send To Back" }, items());
-            // Delete is clicked through BeginInvoke because it opens a modal Yes/No box that would
-            // block a Ui call; Answer presses Yes from the test thread.
-            m_App.Form.BeginInvoke((Action)(() => menu.Items[0].PerformClick()));
-            Answer("Yes");
+            // Delete asks in a modal Yes/No box; No keeps the annotation and its filed record.
+            Answer("No", () => menu.Items[0].PerformClick());
+            Assert.Equal(item.afid, Assert.Single(annot.m_AnnotList).afid);
+            Assert.Contains(file.Cast<SiteAnalyzer.AnnotationFile.AnnotationFileItem>(), f => f.afid == item.afid && f.str == item.str);
+            // The label still takes a right click, and Yes then deletes both.
+            Ui(() => Mouse(c, "OnMouseDown", MouseButtons.Right, label()));
+            Answer("Yes", () => menu.Items[0].PerformClick());
             WaitUntil(() => Ui(() => annot.m_AnnotList.Count) == 0);
             Assert.DoesNotContain(file.Cast<SiteAnalyzer.AnnotationFile.AnnotationFileItem>(), f => f.afid == item.afid);
         }
